AddText can only place text upright. A caller who wants a slanted stamp, or a label running up the margin, has no way to ask for it, although the method already turns text internally to match rotated pages. Let callers pass a rotation angle in degrees as a last argument after the four coordinates, for a single page number and for an array of page numbers. Positive angles turn the text counterclockwise around the point (lowerLeftX, lowerLeftY), as the page is displayed, including on pages with their own rotation. Existing AddText calls must give the same result as today.

AddText with a box has two forms here, one for a page number and one for an array of page numbers, and the first simply wraps its number in an array and forwards. Neither takes an angle. The only turning that happens is the compensation for page.Rotate, where degreeOfRotation picks one of three fixed matrices for 90, 180 or 270 and hands it to textParagraph.SetTransform. On a page without rotation, the case for 0 just breaks, so no transform is set there.

The paragraph is finally passed to builder.AppendParagraphRotated with a literal 0, and the comment above that call explains that the page compensation already sits in the paragraph transform. So the machinery for turned text exists, but nothing a caller passes can reach it. That is the gap: a slanted stamp is an ordinary thing to want from a method that places text on finished pages, and today the caller cannot express it.

The obvious shortcut is to forward the caller's angle to AppendParagraphRotated instead of 0. I decide against it. I would have to rely on which point that method turns around, which direction it treats as positive, and whether its rotation applies before or after the transform set by SetTransform. The order matters on a rotated page, because the wrong one probably moves the text away from where the caller put it. The existing comment already treats the transform as the one place where turning happens, and I want to keep that true.

So the caller's angle goes into the same matrix. The comments in the three cases say exactly how the six values act: for the 90 case, a point (x, y) goes to (y, M - x), where M is the larger X edge of the rotated page box. That fixes the convention as x' = a*x + c*y + e and y' = b*x + d*y + f, and with the convention known I can combine two transforms by hand. I do the arithmetic in a small private helper, CreateTextTransform, because the six page values are already at hand in each case. I also avoid depending on a multiply operation of Matrix whose argument order I would first have to check.

The order is the caller's rotation first and the page matrix second. The caller gives coordinates as seen on the displayed page, and the page matrix then carries them into the stored page. With that order, a positive angle reads counterclockwise to the viewer whatever page.Rotate says. With the opposite order, the rotation would happen in stored page coordinates around a point that no longer matches the one the caller named.

For the pivot I take the point (lowerLeftX, lowerLeftY) exactly as passed. The centre of the box is the other candidate, and it would be handy for watermarks. However, the way the coordinates become a box probably depends on the positioning mode, so a centre would move when that setting changes. The passed point is the one value the caller surely knows. How the first line of text sits relative to that point is still decided by the existing layout, and that should be checked by eye once for each mode.

A concrete case on an unrotated page: the caller wants text at (100, 700) running straight up, which is an angle of 90. Under the present lines there is no argument for this, degreeOfRotation is 0, and the text is laid out along the X axis. Under the new lines, cos is 0 and sin is 1, so shiftX is 800 and shiftY is 600, and the matrix is [0 1 -1 0 800 600]. The point (100, 700) maps to itself, and (200, 700), which is 100 units further along the line, maps to (100, 800), directly above it.

The second case is a page with Rotation.on270, which selects the 90 branch. With M = 600, the present matrix sends (100, 50) to (50, 500), as the comment there says, and text running along X goes down the stored page. With an angle of 90 and the pivot at (100, 50), shiftX is 150, shiftY is -50, and the combined matrix is [1 0 0 1 -50 450]. The pivot still lands on (50, 500), while (200, 50) lands on (150, 500) instead of (50, 400). The anchor is therefore the same as without the angle, and only the direction of the line changes.

Existing callers need exact stability, not just approximate equality. The array form without an angle forwards 0f, and the single-page form still forwards to it. When rotationAngle is 0, CreateTextTransform returns new Matrix(a, b, c, d, e, f) with the same six values the cases use now, without passing them through any multiplication. For the case with degreeOfRotation 0, I call SetTransform only if the angle is not 0, so an upright paragraph on an upright page still gets no transform at all, rather than an identity matrix that might be written out differently.

Quarter turns deserve some care. Math.Cos(Math.PI / 2) is about 6E-17 rather than 0, and such a value would end up in the matrix and perhaps in the page content. Rounding the sine and cosine to 10 decimals makes 90, 180 and 270 exact. The price is an error of at most half a unit in the tenth decimal, which is far below anything visible even with coordinates in the thousands. Negative angles and angles above 360 need no special treatment, since the trigonometric functions handle them.

On the public side, I add overloads rather than a property on the facade. An angle belongs to one piece of text, and a caller may well put an upright line and a slanted one on the same page. A property would have to be set and reset around each call. Seven arguments cannot be confused with the existing six-argument forms, and the int and int[] versions differ in their second parameter just as the current pair does. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures for callers that are already built.

Several comments have to follow the behaviour. The sentence saying that any other rotation value leaves 0 and sets no transform is no longer always true, so it has to mention the angle. In the three cases, the mapping described is that of the page part alone, and the wording should say so. The comment above AppendParagraphRotated should state that both rotations are now in the transform, which is still the reason for passing 0.

The error behaviour stays as the comment at the top of the loop describes it: nothing is caught, and the method returns true or throws. I do not validate the angle separately. A NaN would give a matrix full of NaN values, but the coordinates are not checked in these lines either, and a guard for only one of the numbers would look odd.

A test should first pin down that the six-argument calls and the seven-argument calls with 0 produce the same page content, on an upright page and on each of the three rotated kinds. Next, it should add text at 90 degrees on an upright page and check for the matrix [0 1 -1 0 800 600] with the pivot at (100, 700). A third check should use a page with Rotation.on270 and confirm that the pivot lands where it does without an angle. Finally, the array form with two pages of different rotation is worth covering, because both pages share one pivot and one angle but take different branches.

@@ -376,6 +376,22 @@
         }
 
         /// <summary>
+        /// Adds rotated texts stamp to specified page of PDF file.
+        /// </summary>
+        /// <param name="text">Instance of FormattedText class.</param>
+        /// <param name="pageNum">Specified page number.</param>
+        /// <param name="lowerLeftX">Specified rectangle in which to add text. Lower Left X.</param>
+        /// <param name="lowerLeftY">Specified rectangle in which to add text. Lower Left Y.</param>
+        /// <param name="upperRightX">Specified rectangle in which to add text. Upper Right X.</param>
+        /// <param name="upperRightY">Specified rectangle in which to add text. Upper Right Y.</param>
+        /// <param name="rotationAngle">Angle in degrees, counterclockwise on the displayed page. The text
+        /// is rotated around the point (lowerLeftX, lowerLeftY).</param>
+        public bool AddText(FormattedText text, int pageNum, float lowerLeftX, float lowerLeftY, float upperRightX, float upperRightY, float rotationAngle)
+        {
+            return AddText(text, new int[] { pageNum }, lowerLeftX, lowerLeftY, upperRightX, upperRightY, rotationAngle);
+        }
+
+        /// <summary>
         /// Adds texts stamp to specified pages of PDF file.
         /// </summary>
         /// <param name="text">Instance of FormattedText class.</param>
@@ -385,6 +401,22 @@
         /// <param name="upperRightX">Specified rectangle in which to add add image. Upper Right X.</param>
         /// <param name="upperRightY">Specified rectangle in which to add add image. Upper Right Y.</param>
         public bool AddText(FormattedText text, int[] pageNums, float lowerLeftX, float lowerLeftY, float upperRightX, float upperRightY)
+        {
+            return AddText(text, pageNums, lowerLeftX, lowerLeftY, upperRightX, upperRightY, 0f);
+        }
+
+        /// <summary>
+        /// Adds rotated texts stamp to specified pages of PDF file.
+        /// </summary>
+        /// <param name="text">Instance of FormattedText class.</param>
+        /// <param name="pageNums">Specified page numbers.</param>
+        /// <param name="lowerLeftX">Specified rectangle in which to add text. Lower Left X.</param>
+        /// <param name="lowerLeftY">Specified rectangle in which to add text. Lower Left Y.</param>
+        /// <param name="upperRightX">Specified rectangle in which to add text. Upper Right X.</param>
+        /// <param name="upperRightY">Specified rectangle in which to add text. Upper Right Y.</param>
+        /// <param name="rotationAngle">Angle in degrees, counterclockwise on the displayed page. The text
+        /// is rotated around the point (lowerLeftX, lowerLeftY).</param>
+        public bool AddText(FormattedText text, int[] pageNums, float lowerLeftX, float lowerLeftY, float upperRightX, float upperRightY, float rotationAngle)
         {
             // Unlike AddImage, errors are not caught here: the method either returns true or
             // throws. A page number listed twice gets the text appended twice.
@@ -414,7 +446,8 @@
                 textParagraph.SetFillMode(TextParagraph.FillMode2.AutoWidth);
 
                 // The text is turned against the page rotation: on90 becomes 270, on270 becomes
-                // 90, and on180 stays 180. Any other value leaves 0 and no transform is set.
+                // 90, and on180 stays 180. Any other value leaves 0, and then a transform is set
+                // only when rotationAngle is not 0.
                 int degreeOfRotation = 0;
                 Matrix matrix = null;
                 if (page.Rotate != Rotation.None)
@@ -440,10 +473,11 @@
                         Rectangle rect = page.Rect;
                         rect.Rotate(page.Rotate);
 
-                        // As a PDF matrix [a b c d e f], this maps (x, y) to (y, M - x), where M
-                        // is the larger X edge of the rotated page box. With M = 600, (100, 50)
-                        // goes to (50, 500).
-                        matrix = new Matrix(0, -1, 1, 0, 0, Math.Max(rect.LowerLeftX, rect.UpperRightX));
+                        // As a PDF matrix [a b c d e f], the page part maps (x, y) to (y, M - x),
+                        // where M is the larger X edge of the rotated page box. With M = 600,
+                        // (100, 50) goes to (50, 500).
+                        matrix = CreateTextTransform(0, -1, 1, 0, 0, Math.Max(rect.LowerLeftX, rect.UpperRightX),
+                            rotationAngle, lowerLeftX, lowerLeftY);
 
                         textParagraph.SetTransform(matrix);
                         break;
@@ -451,10 +485,11 @@
                         Rectangle rect1 = page.Rect;
                         rect1.Rotate(page.Rotate);
 
-                        // This maps (x, y) to (X - x, Y - y). The larger X edge gives the
+                        // The page part maps (x, y) to (X - x, Y - y). The larger X edge gives the
                         // horizontal shift and the larger Y edge the vertical one. With 600 and
                         // 800, (100, 50) goes to (500, 750).
-                        matrix = new Matrix(-1, 0, 0, -1, Math.Max(rect1.LowerLeftX, rect1.UpperRightX), Math.Max(rect1.LowerLeftY, rect1.UpperRightY));
+                        matrix = CreateTextTransform(-1, 0, 0, -1, Math.Max(rect1.LowerLeftX, rect1.UpperRightX), Math.Max(rect1.LowerLeftY, rect1.UpperRightY),
+                            rotationAngle, lowerLeftX, lowerLeftY);
 
                         textParagraph.SetTransform(matrix);
                         break;
@@ -463,13 +498,21 @@
                         Rectangle rect2 = page.Rect;
                         rect2.Rotate(page.Rotate);
 
-                        // This maps (x, y) to (Y - y, x). With Y = 800, (100, 50) goes to (750,
-                        // 100).
-                        matrix = new Matrix(0, 1, -1, 0, Math.Max(rect2.LowerLeftY, rect2.UpperRightY), 0);
+                        // The page part maps (x, y) to (Y - y, x). With Y = 800, (100, 50) goes to
+                        // (750, 100).
+                        matrix = CreateTextTransform(0, 1, -1, 0, Math.Max(rect2.LowerLeftY, rect2.UpperRightY), 0,
+                            rotationAngle, lowerLeftX, lowerLeftY);
 
                         textParagraph.SetTransform(matrix);
                         break;
                     case 0:
+                        // There is no page part here, so upright text needs no transform.
+                        if (rotationAngle != 0)
+                        {
+                            matrix = CreateTextTransform(1, 0, 0, 1, 0, 0, rotationAngle, lowerLeftX, lowerLeftY);
+
+                            textParagraph.SetTransform(matrix);
+                        }
                         break;
                 }
 
@@ -535,8 +578,8 @@
                     textParagraph.SetColor(DraneZo.Color.FromRgb(background));
                 }
 
-                // The angle stays 0 because the page-rotation compensation is already in the
-                // paragraph transform.
+                // The angle stays 0 because both the page-rotation compensation and rotationAngle
+                // are already in the paragraph transform.
                 builder.AppendParagraphRotated(textParagraph, 0);
             }
             // This runs once after all pages are processed, so the font resources used by the
@@ -544,6 +587,46 @@
             FontResourceFactory.GetInstance(this.Document.coreDocument.GetResourceContext()).Flush();
             return true;
         }
+
+        /// <summary>
+        /// Builds the transform of a text paragraph. The text is first rotated around the pivot point,
+        /// then the page matrix [a b c d e f] is applied to the result.
+        /// </summary>
+        /// <param name="a">Page matrix value a.</param>
+        /// <param name="b">Page matrix value b.</param>
+        /// <param name="c">Page matrix value c.</param>
+        /// <param name="d">Page matrix value d.</param>
+        /// <param name="e">Page matrix value e.</param>
+        /// <param name="f">Page matrix value f.</param>
+        /// <param name="rotationAngle">Counterclockwise text rotation in degrees.</param>
+        /// <param name="pivotX">X of the point which the text is rotated around.</param>
+        /// <param name="pivotY">Y of the point which the text is rotated around.</param>
+        private static Matrix CreateTextTransform(double a, double b, double c, double d, double e, double f, double rotationAngle, double pivotX, double pivotY)
+        {
+            // Without a text rotation the page matrix is used unchanged.
+            if (rotationAngle == 0)
+            {
+                return new Matrix(a, b, c, d, e, f);
+            }
+
+            // Rounding makes quarter turns exact: Math.Cos(Math.PI / 2) is about 6E-17, not 0.
+            double radians = rotationAngle * Math.PI / 180;
+            double cos = Math.Round(Math.Cos(radians), 10);
+            double sin = Math.Round(Math.Sin(radians), 10);
+
+            // These shifts keep the pivot point in place. For 90 degrees around (100, 700) they
+            // are 800 and 600.
+            double shiftX = pivotX - pivotX * cos + pivotY * sin;
+            double shiftY = pivotY - pivotX * sin - pivotY * cos;
+
+            return new Matrix(
+                cos * a + sin * c,
+                cos * b + sin * d,
+                cos * c - sin * a,
+                cos * d - sin * b,
+                shiftX * a + shiftY * c + e,
+                shiftX * b + shiftY * d + f);
+        }
         #endregion
 
         /// <summary>
